Update 139 matches companion "1028" columns by table name alone. The existence check and the collation lookup ignore the schema. If two schemas hold a table with the same name, a table can be skipped because another schema's table already has the companion. The collation lookup can also return several values and fail.

Views pass the cursor filter, but they cannot be altered this way. The length rule is also written out three times and has to stay in step by hand.

Each cursor row should act on exactly the base table it names, and the companion type should be worked out once.

The batch walks a cursor over INFORMATION_SCHEMA.COLUMNS joined to INFORMATION_SCHEMA.TABLES. It keeps rows whose TABLE_TYPE is 'BASE TABLE' or 'VIEW' and whose table and column names are on a fixed list. For each row it checks whether a column named @col + '1028' exists. If not, it adds that column and then re-collates it to Chinese_Taiwan_Bopomofo_CI_AS_KS. If it does exist, it reads the column's collation into @sql and re-collates only when that value is SQL_Latin1_General_CP1_CI_AS. The cursor row carries @schema, and every generated DDL string is schema-qualified as [schema].[table]. The lookups that decide which branch to take do not use the schema, though.

The existence test filters INFORMATION_SCHEMA.COLUMNS on TABLE_NAME = @table and COLUMN_NAME = @col + '1028' only. Suppose dbo.AquariumLibrary already has libName1028 and a second schema also holds an AquariumLibrary table without it. The row for the second schema then takes the ELSE branch, and its companion is never created.

The ELSE branch has the same weakness. It selects collation_name from sys.columns where OBJECT_ID IN (the user objects named @table), so with two same-named tables the subquery can yield two rows. SET with a scalar subquery that returns more than one value is an error, not a choice. Even when only one schema carries the companion, the collation read need not belong to the table the cursor row names. The fix is to filter both lookups on the schema as well. For sys.columns that means joining sys.objects to sys.schemas and matching s.name = @schema, o.name = @table and o.type = 'U'. With that filter at most one row can match, so the scalar subquery is safe.

I keep the SET @x = (subquery) form and do not switch to SELECT @x = ... for the collation read. This matters because the variable lives across loop iterations. SELECT assignment leaves the old value in place when no row matches, so a collation read for an earlier column could carry over. SET with a subquery yields NULL when nothing matches. NULL never equals 'SQL_Latin1_General_CP1_CI_AS', so no stray alter runs.

I also give the collation its own variable, @collation, instead of reusing @sql. That way the DDL variable and the lookup result no longer share a slot, and the comment explaining the reuse can go.

Views are a separate flaw in the same cursor. The join keeps TABLE_TYPE = 'VIEW', but "alter table ... add" and "alter table ... alter column" cannot be aimed at a view. The collation lookup also restricts sys.objects to type 'U', so a view would never be found there. Keeping views in the cursor can only produce failing statements. I narrow the join to 'BASE TABLE' and rewrite the cursor comment to say why.

The length rule appears three times as a full CASE that repeats the whole alter statement in both arms. I compute it once per row into @typespec: @dtype followed by either '(' + capacity*2 + ')' or '(MAX)'. The three DDL strings then become plain concatenations around @typespec. The cut-offs stay exactly as written: capacity below 2001 for nvarchar or below 4000 otherwise, and above 0. The doubling stays too.

For nvarchar(100), both old and new give 'alter table [dbo].[AquariumLibrary] add [libName1028] nvarchar(200)'. For an nvarchar(max) source, @capacity is -1, so both give nvarchar(MAX). For varchar(3999), the result is varchar(7998) in both cases. A SELECT inside the loop is the natural home for this, next to the capacity comment that moves with it.

I considered doing the add and the collation in a single "add ... collate" statement. The existing comment deliberately describes two steps, and that shape does no harm. This change is about picking the right table, so I keep both steps and only swap in @typespec.

I also leave the bracket quoting of names as it is. The catalog prefix on INFORMATION_SCHEMA stays as well, and so does the lookup of sys.columns in the connection's current database, which the DDL itself also targets. Whether ExecuteCommand's return value is positive still decides between SetDBVersion("139") and UpdateError, and that stays untouched.

Edge cases to pin in a test all need a database with the same Aquarium table name in two schemas. First, only one schema has the companion: the other should still get it created with the Bopomofo collation. Second, both have companions on SQL_Latin1_General_CP1_CI_AS: both should be re-collated with no subquery error. Third, a companion on some other collation must stay untouched, and rerunning the batch must change nothing. A single-schema database should see exactly the same statements as before, with types like nvarchar(200) or nvarchar(MAX) built from the one @typespec value.

@@ -28,14 +28,18 @@
             sbsql.Append(" declare @dtype nvarchar(255)\n");
             sbsql.Append(" declare @sql nvarchar(max)\n");
             sbsql.Append(" declare @capacity int\n");
+            // @typespec holds the companion's type with its length, worked out once per column;
+            // @collation holds the current collation of an existing companion.
+            sbsql.Append(" declare @typespec nvarchar(255)\n");
+            sbsql.Append(" declare @collation nvarchar(255)\n");
             // The cursor yields one row per matching column, carrying schema, table, column, type
-            // name and maximum character length; the join to TABLES keeps only base tables and
-            // views.
+            // name and maximum character length; the join to TABLES keeps only base tables,
+            // because alter table can neither add nor re-collate a column of a view.
             sbsql.Append(" declare maxcols cursor for ");
             sbsql.Append(" select c.TABLE_SCHEMA, c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE, c.CHARACTER_MAXIMUM_LENGTH ");
             sbsql.Append(" from [" + catalog + "].INFORMATION_SCHEMA.COLUMNS c ");
             sbsql.Append(" inner join [" + catalog + "].INFORMATION_SCHEMA.TABLES t on ");
-            sbsql.Append(" c.TABLE_CATALOG = t.TABLE_CATALOG and c.TABLE_SCHEMA = t.TABLE_SCHEMA and c.TABLE_NAME = t.TABLE_NAME and (t.TABLE_TYPE = 'BASE TABLE' OR t.TABLE_TYPE = 'VIEW') ");
+            sbsql.Append(" c.TABLE_CATALOG = t.TABLE_CATALOG and c.TABLE_SCHEMA = t.TABLE_SCHEMA and c.TABLE_NAME = t.TABLE_NAME and t.TABLE_TYPE = 'BASE TABLE' ");
             // The pattern matches both varchar and nvarchar, so @dtype carries whichever one the
             // source column uses into the generated DDL.
             sbsql.Append(" where c.DATA_TYPE like '%varchar' and ");
@@ -47,30 +51,34 @@
             sbsql.Append(" fetch next from maxcols into @schema, @table, @col, @dtype, @capacity\n");
             sbsql.Append(" while @@FETCH_STATUS = 0\n");
             sbsql.Append(" begin\n");
-            // The companion column is found by the source column name plus '1028' within the same
-            // table name.
-            sbsql.Append(" IF NOT EXISTS (SELECT * FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table AND COLUMN_NAME = @col + '1028')\n");
-            sbsql.Append(" BEGIN\n");
             // Capacity is doubled for the copy, so a 100-character column gets a 200-character
             // copy. A capacity of 4000 or more (2001 or more for nvarchar), or -1 for (MAX)
-            // columns, gives a (MAX) copy instead of an oversized fixed length.
-            sbsql.Append(" SELECT @sql = CASE WHEN @capacity < CASE WHEN @dtype = 'nvarchar' THEN 2001 ELSE 4000 END AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1028] ' + @dtype + '(' + CAST((@capacity*2) as VARCHAR(255)) + ')' ELSE 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1028] ' + @dtype + '(MAX)' END\n");
+            // columns, gives a (MAX) copy instead of an oversized fixed length. The result, such
+            // as nvarchar(200) or nvarchar(MAX), is used by every statement below.
+            sbsql.Append(" SELECT @typespec = @dtype + CASE WHEN @capacity < CASE WHEN @dtype = 'nvarchar' THEN 2001 ELSE 4000 END AND @capacity > 0 THEN '(' + CAST((@capacity*2) as VARCHAR(255)) + ')' ELSE '(MAX)' END\n");
+            // The companion column is found by the source column name plus '1028' within the same
+            // schema and table, so a same-named table in another schema does not count.
+            sbsql.Append(" IF NOT EXISTS (SELECT * FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND COLUMN_NAME = @col + '1028')\n");
+            sbsql.Append(" BEGIN\n");
+            sbsql.Append(" SET @sql = 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1028] ' + @typespec\n");
             // The column is added first, because the following alter column statement that sets
             // the collation needs it to exist.
             sbsql.Append(" exec sp_executesql @sql\n");
-            sbsql.Append(" SELECT @sql = CASE WHEN @capacity < CASE WHEN @dtype = 'nvarchar' THEN 2001 ELSE 4000 END AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1028] ' + @dtype + '(' + CAST((@capacity*2) as VARCHAR(255)) + ') collate Chinese_Taiwan_Bopomofo_CI_AS_KS' ELSE 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1028] ' + @dtype + '(MAX) collate Chinese_Taiwan_Bopomofo_CI_AS_KS' END\n");
+            sbsql.Append(" SET @sql = 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1028] ' + @typespec + ' collate Chinese_Taiwan_Bopomofo_CI_AS_KS'\n");
             sbsql.Append(" exec sp_executesql @sql\n");
             sbsql.Append(" END\n");
             sbsql.Append(" ELSE\n");
             sbsql.Append(" BEGIN\n");
-            // @sql is reused here to hold the companion column's current collation name, read from
-            // sys.columns for user tables.
-            sbsql.Append(" SET @sql = (SELECT collation_name FROM sys.columns WHERE OBJECT_ID IN (SELECT OBJECT_ID FROM sys.objects WHERE type = 'U' AND name = @table) AND name = @col + '1028')\n");
+            // @collation holds the companion column's current collation name, read from
+            // sys.columns for the user table of this schema and name only, so at most one row
+            // matches. SET with a subquery gives NULL when nothing matches, so no value from an
+            // earlier cursor row can carry over.
+            sbsql.Append(" SET @collation = (SELECT c.collation_name FROM sys.columns c INNER JOIN sys.objects o ON c.object_id = o.object_id INNER JOIN sys.schemas s ON o.schema_id = s.schema_id WHERE o.type = 'U' AND s.name = @schema AND o.name = @table AND c.name = @col + '1028')\n");
             // Only companions still on this collation are converted; any other collation is left
             // unchanged, so rerunning the batch does not repeat the change.
-            sbsql.Append(" IF @sql = 'SQL_Latin1_General_CP1_CI_AS'\n");
+            sbsql.Append(" IF @collation = 'SQL_Latin1_General_CP1_CI_AS'\n");
             sbsql.Append(" BEGIN\n");
-            sbsql.Append(" SELECT @sql = CASE WHEN @capacity < CASE WHEN @dtype = 'nvarchar' THEN 2001 ELSE 4000 END AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1028] ' + @dtype + '(' + CAST((@capacity*2) as VARCHAR(255)) + ') collate Chinese_Taiwan_Bopomofo_CI_AS_KS' ELSE 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1028] ' + @dtype + '(MAX) collate Chinese_Taiwan_Bopomofo_CI_AS_KS' END\n");
+            sbsql.Append(" SET @sql = 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1028] ' + @typespec + ' collate Chinese_Taiwan_Bopomofo_CI_AS_KS'\n");
             sbsql.Append(" exec sp_executesql @sql\n");
             sbsql.Append(" END\n");
             sbsql.Append(" END\n");
